Choosing a skin for a unit or resource generator does not reliably end in a skin. A human with a null SkinId throws, a robot whose Skin names no prefab gets no skin at all, and a generator throws when its first stocked resource has no entry in the skin table. Bad or incomplete data should still give something on screen. Humans should end up with MaleSkin and robots with MeatFoodSkin whenever their own skin cannot be used. Generators should show the first stocked resource that does have a skin, or Food otherwise. Valid data must keep its current skins.

The code that picks skins already has the idea of a default, but each branch applies it to a different part of the problem. Humans fall back for an unknown id, robots fall back for an empty name, and generators fall back when nothing is in stock. Just next to each of those handled cases sits one that is not handled, and the outcome there is an exception or a unit without a skin.

For humans, the overload starts from DefaultSkin and then asks _playerSkins.ContainsKey(unit.SkinId). A dictionary with string keys rejects a null key, so a null SkinId throws ArgumentNullException before the default can be used. The existing summary even admits this. An id such as "nobody" quietly gives MaleSkin, while no id at all is fatal, which is the wrong way round for what is surely the more ordinary gap in the data.

For robots, a null or empty Skin gives MeatFoodSkin, and any other string goes straight through as a prefab name. The comment there says an unknown name makes Create log a warning and return null. The summary on LoadSkin says that null means placement is skipped, so the robot exists in the model and has nothing to represent it in the scene. A mistyped name is therefore treated worse than a missing one.

For generators, the loop takes the first resource with a positive amount, breaks, and only then indexes _resourceSkins with its type. If that type has no entry, the indexer throws KeyNotFoundException. The loop never considers whether the type it settles on can be drawn, even when a later resource in the same generator could be. Whether ResourceType has members outside the table today still has to be checked, but the selection should not depend on the two staying in step.

These are one defect in three forms: the choice of a name and the check that the name is usable are separated, and the default covers only the first. So I want the rule to be the same everywhere. A skin that can be used is used, and one that cannot is replaced by the default for that kind of thing.

For the two unit overloads I put that rule in a small private method, CreateOrDefault, which takes the wanted name, the default name and the unit. It asks the pool for the wanted skin, returns it if it is there, and otherwise asks once more for the default. When the wanted name is already the default it returns whatever came back, null included, because a second identical request would only fail the same way and probably repeat the warning.

An alternative is to give robots a table of known names like the one humans have. I decide against it, because Skin is used directly as a prefab name, so content can introduce a robot skin without touching code, and a table would take that away. It would also have to be kept equal to the prefabs that exist, which is the very kind of mismatch I am trying to survive. Reacting to the null that the pool already returns needs no second list.

Another alternative is to fall back inside LoadSkin, after the factory has answered. That place knows only that it holds some TModel, so it would need its own type checks to tell MaleSkin from MeatFoodSkin. The overloads already know the type, and anything that calls the factory directly benefits as well. The two default names become constants side by side, DefaultHumanSkin and DefaultRobotSkin, so that the pair is easy to see. The old DefaultSkin is private, so renaming it affects nobody else.

Take a human with SkinId null. Under the present lines ContainsKey throws and no skin is created. Under the new ones the null test short-circuits, skinResource becomes "MaleSkin", and that is what the pool is asked for. With SkinId "batka" both versions look up "BatkaSkin" and request it. The difference comes only if that prefab cannot be created: today the null is handed back, and afterwards MaleSkin is requested in its place. An empty string is simply an id that is not in the table, so it gives MaleSkin before and after.

Take a robot whose Skin is "Ghost", with no prefab of that name. Now the request for "Ghost" yields null and that null is the result. Afterwards the first request still happens, so the warning that points at the bad data is still logged, and then "MeatFoodSkin" is requested and returned. A robot with an empty Skin asks for MeatFoodSkin directly, exactly as it does now, and makes a single request even if that prefab is missing.

For generators I move the choice into PickSkinPath, which returns a path rather than a type. The amount test and the table lookup sit in one condition, so an entry wins only if it passes both. Suppose the enumeration gives a type without an entry at amount 10 and then water at amount 5, with water in the table. Today the first is chosen and the indexer throws. With the new loop the first is passed over and water's path is returned. If the only stocked type has no entry, the loop runs out and Food is used, which is already the result when nothing is stocked.

Enumeration order still decides between two resources that can both be drawn. I considered choosing the largest amount instead, but that would change the look of generators that work correctly now, and nothing here calls for it. ResourceGeneratorView passes the entity and its transform to LoadResourceSkin, and that call keeps its form. The skin is still instantiated with the entity as the extra injection argument, and it is still not pooled.

Null does not disappear as a result from the unit factory. An unsupported unit type still gives it, and so does a default prefab that cannot be created, so the LoadSkin summary has to state both cases rather than only the first. The comments on the human and robot overloads change too, since they describe the throwing and null-returning behaviour that goes away. I leave the overload for CoreUnit alone; it probably has one fixed name and so nothing sensible to fall back to. Returning a fallback skin through Free should need nothing special, as it comes from the same pool as any other.

Tests should pin down the boundaries. A null SkinId and an unknown one both give MaleSkin, and "batka" still gives BatkaSkin. A robot with an unusable name gets MeatFoodSkin, and one with a valid name keeps it. When the wanted name is the default itself and it cannot be created, the result is null after one request, not two. For generators, the cases are an undrawable resource ahead of a drawable one, an undrawable one alone, an empty stock, and two drawable ones where the first in order must win.

@@ -3,6 +3,8 @@
  * HumanSkinFactory, which picks a prefab name from the unit's concrete type. Resource skins are
  * instantiated fresh from fixed prefab paths by ResourceSkinFactory. Each new skin is reparented
  * to the given container at its local origin, and FreeSkin returns unit skins to the pool.
+ * Both factories fall back to a default when the data asks for a skin that cannot be used:
+ * MaleSkin for humans, MeatFoodSkin for robots and the Food skin for resource generators.
  */
 using System.Collections.Generic;
 using Apocalypse.Model.Entity;
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Gets null when the unit is none of the supported types, and then skips placement.
+		/// Gets null, and then skips placement, when the unit is none of the supported types or
+		/// when neither its own skin nor a default for its type can be created.
 		/// </summary>
 		public ISkinResource<TModel> LoadSkin<TModel>(TModel unit, Transform container) where TModel : Unit
 		{
@@ -77,7 +80,8 @@
 		/// </summary>
 		public class HumanSkinFactory : ResourcePool<ISkinResource<Unit>, Unit>
 		{
-			private const string DefaultSkin = "MaleSkin";
+			private const string DefaultHumanSkin = "MaleSkin";
+			private const string DefaultRobotSkin = "MeatFoodSkin";
 			private readonly Dictionary<string, string> _playerSkins = new Dictionary<string, string>
 			{
 				{"batka", "BatkaSkin"},
@@ -92,29 +96,28 @@
 			}
 
 			/// <summary>
-			/// Maps SkinId to a prefab name, falling back to MaleSkin for unknown ids; a null
-			/// SkinId makes the dictionary lookup throw.
+			/// Maps SkinId to a prefab name, falling back to MaleSkin for null and unknown ids and
+			/// also when the mapped prefab cannot be created.
 			/// </summary>
 			public ISkinResource<Unit> Create(HumanUnit unit)
 			{
-				var skinResource = DefaultSkin;
-
-				if (_playerSkins.ContainsKey(unit.SkinId))
+				string skinResource;
+				if (unit.SkinId == null || !_playerSkins.TryGetValue(unit.SkinId, out skinResource))
 				{
-					skinResource = _playerSkins[unit.SkinId];
+					skinResource = DefaultHumanSkin;
 				}
 
-				return Create(skinResource, unit);
-			}
-
+				return CreateOrDefault(skinResource, DefaultHumanSkin, unit);
+			}
+
+			/// <summary>
+			/// Uses Skin directly as the prefab name, falling back to MeatFoodSkin when it is null
+			/// or empty and also when no prefab of that name can be created.
+			/// </summary>
 			public ISkinResource<Unit> Create(RobotUnit unit)
 			{
-				var defaultRobotSkin = "MeatFoodSkin";
-				// A null or empty Skin falls back to MeatFoodSkin; otherwise it is used directly
-				// as the prefab name, and an unknown name makes Create log a warning and return
-				// null.
-				var model = string.IsNullOrEmpty(unit.Skin) ? defaultRobotSkin : unit.Skin;
-				return Create(model, unit);
+				var model = string.IsNullOrEmpty(unit.Skin) ? DefaultRobotSkin : unit.Skin;
+				return CreateOrDefault(model, DefaultRobotSkin, unit);
 			}
 
 			public ISkinResource<Unit> Create(CoreUnit unit)
@@ -134,6 +137,22 @@
 				if (unit is CoreUnit) return Create(unit as CoreUnit);
 
 				return null;
+			}
+
+			/// <summary>
+			/// Creates the named skin, or the default one when the pool has no prefab for that name.
+			/// The pool logs a warning and returns null for such a name, so the bad name still shows
+			/// up in the log. Gives null only when the default cannot be created either.
+			/// </summary>
+			private ISkinResource<Unit> CreateOrDefault(string skinName, string defaultSkin, Unit unit)
+			{
+				var skin = Create(skinName, unit);
+				if (skin != null || skinName == defaultSkin)
+				{
+					return skin;
+				}
+
+				return Create(defaultSkin, unit);
 			}
 
 			internal void Free<TModel>(ISkinResource<TModel> skin) where TModel : Unit
@@ -159,22 +178,31 @@
 			}
 
 			/// <summary>
-			/// Picks the first resource with a positive amount in entity.Resources enumeration
-			/// order, defaulting to Food when none has any. The entity is passed as an extra
-			/// injection argument, and these skins are not pooled.
-			/// </summary>
-			public ResourceSkin Create(ResourceGenerator entity)
-			{
-				var resType = ResourceType.Food;
+			/// Picks the prefab path of the first resource, in entity.Resources enumeration order,
+			/// that has both a positive amount and an entry in the skin table. Resources without an
+			/// entry are passed over, and Food is the default when no resource qualifies.
+			/// </summary>
+			private string PickSkinPath(ResourceGenerator entity)
+			{
 				foreach (var resource in entity.Resources)
 				{
-					if (resource.Value.Amount > 0)
+					string skinPath;
+					if (resource.Value.Amount > 0 && _resourceSkins.TryGetValue(resource.Value.Resource, out skinPath))
 					{
-						resType = resource.Value.Resource;
-						break;
+						return skinPath;
 					}
 				}
-				var resourceSkin = _resourceSkins[resType];
+
+				return _resourceSkins[ResourceType.Food];
+			}
+
+			/// <summary>
+			/// Instantiates the skin chosen by PickSkinPath. The entity is passed as an extra
+			/// injection argument, and these skins are not pooled.
+			/// </summary>
+			public ResourceSkin Create(ResourceGenerator entity)
+			{
+				var resourceSkin = PickSkinPath(entity);
 				var skinInstance = _container.InstantiatePrefabResource(resourceSkin, new object[] { entity });
 				
 				return skinInstance.GetComponent<ResourceSkin>();
